This action can only read the entry sitting at an exact index. A graph that wants to retry or report the Steam achievements whose award did not succeed has to read every entry and test each result itself. Let the action optionally start at the given index and deliver the first entry whose award did not succeed. It should also store the position it read, so a graph can continue from there. When no such entry remains, it should store -1, leave the other response variables alone and offer its own event. With the option off, reading by index must work as today.

At present OnEnter takes index.Value, reads that one element of achievements, casts it to the wrapper type and unwraps the PlayFab model inside. As the header comment says, it writes the player ID, achievement name and award result to the response variables, stores the wrapper and finishes in the same frame. The only choice a graph has is which position to read.

That is thin for what this array holds. Each entry carries the outcome of an award attempt, and the entries worth acting on are mostly the ones that did not succeed. To reach them, a graph needs a counter, a bounds check against the array, a test on the result and a loop back into this state. The action already has the array and the model in hand, so the selection belongs here.

I want an opt-in switch, a plain bool called notAwardedOnly, that turns index from the exact position into the starting position of a search. A plain bool defaults to false, so an action set up without it keeps its meaning. Changing what index means for everybody would be wrong: the existing test code builds this action with only achievements and index set, passes index 1 and expects the second element. An enum of filters would be more general, but nothing here calls for a search for succeeded awards, and one switch is easier to read in the inspector.

Finding an entry is only half of the need, because a graph also has to move past it. So the action stores the position it actually read in storeIndex. In plain mode that equals index; in search mode it is wherever the search stopped. A graph adds one and enters the state again. I prefer a separate output over writing back into index, since index is a request property and changing it silently would surprise existing graphs. A user may still assign the same variable to both, which works for stepping because index is read before anything is written, though that variable then becomes -1 at the end.

The search can come up empty, and that is a normal end of the loop, not a failure. The tooltip on errorEvent ties it to a login error, so reusing it would blur two meanings. I add noneFoundEvent, and storeIndex becomes -1 so that a graph without the event wired can still tell. The remaining response variables keep their values in that case. Clearing them would invent an empty player ID and a false result that look like a real entry.

Take three entries whose results are true, false and true, with index 0. Today the action delivers the first entry, with a result of true, and the same holds after the change while the switch is off, with 0 in storeIndex. With the switch on, the search skips position 0, stops at position 1, delivers that entry and stores 1. Entering again with index 2 finds only a succeeded award, so storeIndex becomes -1, noneFoundEvent fires if set, and the action finishes.

The bounds need some care. In plain mode an index outside the array throws exactly as it does now, and the comment about that stays, worded for the position being read. In search mode a start equal to the length or beyond it simply finds nothing, which is what a graph needs after adding one to the last position. A negative start still throws, since the loop begins by indexing with it. An element of another type also still throws when the search reaches it, because skipping it would hide a wrongly filled array.

Both storeIndex and noneFoundEvent are checked for null before use. Code that constructs the action directly may leave them unset, and an optional output should not break that. The same check means Fsm is only touched when there is an event to send.

Tests should pin down plain mode at index 1 with the switch off, including a first entry whose result is false, to prove that nothing is searched. For the switch they should cover a match at the start position, a match further on, no match at all, and a start equal to the array length. The empty cases should assert -1, the unchanged player ID and achievement name, and that the action has finished. An entry built with default values has a result of false, so it counts as not awarded, and test data has to set true explicitly where a skip is meant.

@@ -1,6 +1,8 @@
 /*
  * Reads one wrapped award-Steam-achievement entry out of a PlayMaker array and copies its fields
- * into FSM variables. OnEnter picks the element at index and unwraps the PlayFab server model
+ * into FSM variables. OnEnter picks the element at index or, with notAwardedOnly set, the first one
+ * from index on whose award did not succeed; if there is none, it only reports that and finishes.
+ * For the picked element it unwraps the PlayFab server model
  * inside it. It writes the player ID, achievement name and award result into the response
  * variables, stores the picked wrapper in storeAchievement, and then finishes the action in the
  * same frame.
@@ -29,6 +31,8 @@
 		/// </summary>
 		[Tooltip("The index of the value in the array.")]
 		public FsmInt index;
+		[Tooltip("Start at the index and pick the first item whose award did not succeed, instead of the item at the index itself.")]
+		public bool notAwardedOnly;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed. (Read Only)")]
@@ -41,6 +45,9 @@
 		[Tooltip("Store the current single Award Steam Achievement Item Info. (Read Only)")]
 		[ObjectType(typeof(AwardSteamAchievementItem))]
 		public FsmObject storeAchievement;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the index of the item that was read, or -1 if Not Awarded Only found none. (Read Only)")]
+		public FsmInt storeIndex;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -50,13 +57,34 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when Not Awarded Only is on and no such item is left.")]
+		public FsmEvent noneFoundEvent;
 		
 		public override void OnEnter()	// main part of code executed in this action
 		{
-			// index must lie between 0 and the array length minus one, or indexing throws
+			int entryIndex = index.Value;
+
+			if (notAwardedOnly)
+			{
+				entryIndex = FindNotAwarded(entryIndex);
+
+				if (entryIndex < 0)
+				{
+					// The other response variables keep their values, as there is no entry to show.
+					if (storeIndex != null)
+						storeIndex.Value = -1;
+					if (noneFoundEvent != null)
+						Fsm.Event(noneFoundEvent);
+
+					Finish();
+					return;
+				}
+			}
+
+			// entryIndex must lie between 0 and the array length minus one, or indexing throws
 			// IndexOutOfRangeException. An element of another type becomes null through the "as"
 			// cast, and the next line then throws when it reads from it.
-			AwardSteamAchievementItem tempAwardSteamAchievementItem = achievements.Values[index.Value] as AwardSteamAchievementItem;
+			AwardSteamAchievementItem tempAwardSteamAchievementItem = achievements.Values[entryIndex] as AwardSteamAchievementItem;
 
 			PlayFab.ServerModels.AwardSteamAchievementItem _tempAwardSteamAchievementItem = tempAwardSteamAchievementItem.awardSteamAchievementItem;
 
@@ -68,7 +96,27 @@
 			// declared on storeAchievement.
 			storeAchievement.Value = tempAwardSteamAchievementItem;
 			
+			if (storeIndex != null)
+				storeIndex.Value = entryIndex;
+
 			Finish();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry from startIndex on whose award did not succeed,
+		/// or -1 if there is none. A startIndex past the end finds nothing.
+		/// </summary>
+		private int FindNotAwarded(int startIndex)
+		{
+			for (int i = startIndex; i < achievements.Values.Length; i++)
+			{
+				AwardSteamAchievementItem item = achievements.Values[i] as AwardSteamAchievementItem;
+
+				if (!item.awardSteamAchievementItem.Result)
+					return i;
+			}
+
+			return -1;
 		}
 
 	}
